The bookmark list always shows every bookmark it was given. Someone who has saved many across several books has to scroll through all of them to find one. A screen should be able to hand the list adapter a search text so that only the bookmarks whose book or page title contain all the typed words keep a row. Upper and lower case and accents should not matter, since the content is Spanish and people often type without accents. Blank text should bring every bookmark back. Screens that never search must see the same list as today.

The adapter today has one view of its data: whatever sequence the constructor received. `Count` returns `Bookmarks.Count()`, the indexer returns `Bookmarks.ElementAt(position)`, and `GetView` picks its item with the same `ElementAt` call. Nothing stands between the stored sequence and the rows, so a screen that wants to show fewer bookmarks has to build a shorter sequence and a new adapter around it. Each row shows book, chapter, page title and page number, so the adapter already deals with the very fields a reader would search by, and this is a natural place for the narrowing to live.

The main risk is that the three reads drift apart. If `Count` reported the narrowed number while `GetView` still indexed the full sequence, the list would have the right length but show the wrong bookmarks. I therefore want one private property, `VisibleBookmarks`, that decides which bookmarks have a row, with `Count`, the indexer and `GetView` all going through it. With no filter words it returns the `Bookmarks` field itself, not a wrapped query. A list passed in is then still read directly, and a caller that never sets a filter follows the same path as now.

I considered copying the matches into a list when the text changes, which would make each lookup cheaper. The present code reads the sequence afresh every time, though, so a bookmark added to the underlying collection turns up once the view is refreshed. A copy would lose that while a filter is active. A deferred `Where` keeps it, at the price of walking the sequence on every `Count` and `ElementAt` while filtering. For a personal bookmark collection that is probably fine, and the header comment already warns about this kind of cost, so I extend it to cover the filtered case.

For matching, I split the text on whitespace and require every word to occur in either the book or the page title. Treating the whole text as one phrase would be simpler, but then a reader who types a word from the book and a word from the title would find nothing, even though both stand in the same row. I leave the chapter and page numbers out: a typed digit would match far too many rows by accident, and the request is about titles.

Comparison needs more than ignoring case. Spanish titles carry accents that people tend to skip when typing, so I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. That requires importing `System.Globalization`. A side effect is that n and ñ also count as equal, which is acceptable for a search box because it only ever widens the result. The values go through `Convert.ToString`, so a bookmark with no title is compared as empty text and simply fails to match on that field, where calling a string method on it would throw.

Take three bookmarks in this order: book "Biología" with title "La célula", book "Química" with title "El átomo", and book "Biología" with title "Genética". Under the present lines `Count` is 3 and the indexer at 0 gives "La célula", with no means of asking for less. With the new lines and the text "atomo", `Count` is 1 and the indexer at 0 gives the "El átomo" bookmark. With "biologia celula", the first word matches the book and the second the title of the first bookmark only, so one row remains. The third bookmark matches "biologia" but not "celula" and drops out.

Blank input falls out of the splitting. Null is treated as an empty string, and text made only of spaces yields no words, so both restore the full sequence. Text that matches nothing gives a count of 0 and an empty list. The method that takes the text ends with `NotifyDataSetChanged`, because the number of rows and what each position means have just changed and the list view has to re-read both.

Positions deserve a warning. `GetItemId` returns the position, and under a filter that position counts the rows shown, not the place in the full sequence. Its comment speaks of the place in the sequence, so it has to be reworded. `ReadScienceBook` creates the adapter from the active profile's `lstMyBookmarks` and needs no change to keep its full list. If it later adds a search field, any click handler that looks up `lstMyBookmarks` by position would probably open the wrong bookmark, so the new method's comment points to the adapter's own indexer.

A test should pin down that without a filter the count and order equal the input, that "atomo" finds "El átomo" and the indexer returns that same bookmark at 0, and that two words may match in different fields. It should also cover a bookmark with a null title, a text with no matches, the return to all rows after blank text, and a bookmark added to the source list while a filter is active. These checks concern only `Count` and the indexer, so they need no inflated rows, though creating the adapter still probably requires an Android environment.

@@ -2,10 +2,13 @@
  * Fills a list view with bookmark rows, each showing book, chapter, page title and page number
  * behind Spanish labels in a bold typeface from the app assets. The bookmarks are held as an
  * IEnumerable, so Count and indexing go through the LINQ Count() and ElementAt calls, which
- * enumerate the sequence on each call unless it is a list, and re-run a deferred query.
+ * enumerate the sequence on each call unless it is a list, and re-run a deferred query. A filter
+ * text can narrow the rows to the matching bookmarks; while one is set, each of those calls walks
+ * the sequence again, even if it is a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -32,6 +35,8 @@
 	{
 		IEnumerable<Bookmarks> Bookmarks;
 		Activity context;
+		// Words every shown bookmark has to contain; empty while no filter is set.
+		string[] filterWords = new string[0];
 
 		public BooksmarkListviewAdapter(Activity context, IEnumerable<Bookmarks> Bookmarks)
 		{
@@ -40,8 +45,42 @@
 		}
 
 		/// <summary>
-		/// Ids are positions, so they follow the row's place in the sequence rather than the
-		/// bookmark itself.
+		/// Narrows the rows to the bookmarks whose book or page title contain every word of the
+		/// text, ignoring case and accents. Null or blank text shows all bookmarks again.
+		/// Positions then count the rows shown, so look a clicked bookmark up through this
+		/// adapter's indexer and not in the original sequence.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// The bookmarks that have a row. Evaluated on each use, so bookmarks added to the
+		/// underlying sequence later are picked up with or without a filter.
+		/// </summary>
+		IEnumerable<Bookmarks> VisibleBookmarks
+		{
+			get { return filterWords.Length == 0 ? Bookmarks : Bookmarks.Where(MatchesFilter); }
+		}
+
+		bool MatchesFilter(Bookmarks item)
+		{
+			// The words may be spread over both fields, e.g. one from the book, one from the title.
+			return filterWords.All(word => ContainsWord(item.Book, word) || ContainsWord(item.PageTitle, word));
+		}
+
+		static bool ContainsWord(object text, string word)
+		{
+			// IgnoreNonSpace lets "capitulo" find "Capítulo".
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(text), word, options) >= 0;
+		}
+
+		/// <summary>
+		/// Ids are positions among the rows shown, so they follow the row's place rather than
+		/// the bookmark itself, and a bookmark's id can change with the filter.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -50,17 +89,17 @@
 
 		public override Bookmarks this[int position]
 		{
-			get { return Bookmarks.ElementAt(position); }
+			get { return VisibleBookmarks.ElementAt(position); }
 		}
 
 		public override int Count
 		{
-			get { return Bookmarks.Count(); }
+			get { return VisibleBookmarks.Count(); }
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = Bookmarks.ElementAt(position);
+			var item = VisibleBookmarks.ElementAt(position);
 			// The typeface is created from the asset file on every GetView call.
 			var font = Typeface.CreateFromAsset(context.Assets, "frutiger-lt-45-light-1361546693.ttf"); // font is in Assets folder
 
